The serial settings understand only none, odd and even for parity, so a device configured for mark or space parity silently gets no parity. Stop bits must be written as digits, and the enum names (One, Two, OnePointFive) also fall back to none. Both should be accepted.

Today the parity switch lowercases the configured text and recognises only "none", "odd" and "even". Anything else, including "Mark" or "space", lands in the default branch and becomes Parity.None. System.IO.Ports.Parity also defines Mark and Space, and some serial devices need them. Because the fallback is silent, a configuration that asks for mark parity produces a port with no parity and gives no sign of the mismatch. The stop bits switch has the same gap: it knows "none", "1", "1.5" and "2", so a config that uses the enum names StopBits exposes ("One", "OnePointFive", "Two") quietly gets StopBits.None.

The fix stays inside the existing switches. For parity I add "mark" and "space" cases that map to the matching enum members. For stop bits I stack "one", "onepointfive" and "two" as extra labels on the existing digit cases, so each enum value has a single assignment. I considered replacing the switches with Enum.TryParse with ignoreCase. That would also accept the integer text "1" as a parity value and would change how the digit forms of stop bits are read. That shifts behaviour for configs that work today, so explicit cases are the safer choice. The existing case-insensitive matching carries over unchanged, because the new labels are lowercase and the switch input is already lowercased.

Defaults do not change. Unknown text still gives Parity.None and StopBits.None, and the digit forms keep their meaning. No caller-visible name changes. Callers only construct SerialConfig, read ReadTimeout and EnableAsync, and use ConfigRootElement, so nothing outside needs adjusting. The SerialCapture settings lists probably do not offer mark or space yet, and that can be checked separately. A test should pin down that "Mark" gives Parity.Mark, that "SPACE" gives Parity.Space, that "Two" and "2" both give StopBits.Two, and that "bogus" still gives None for both.

For example, parity "Mark" lowercases to "mark" and today gives Parity.None. With the new cases it gives Parity.Mark. Stop bits "OnePointFive" today gives StopBits.None and will give StopBits.OnePointFive, while "1.5" still gives OnePointFive as before.

@@ -102,6 +102,15 @@
                     Parity = System.IO.Ports.Parity.Even;
                     break;
 
+                // Mark and space parity are needed by some devices.
+                case "mark":
+                    Parity = System.IO.Ports.Parity.Mark;
+                    break;
+
+                case "space":
+                    Parity = System.IO.Ports.Parity.Space;
+                    break;
+
                 default:
                     Parity = System.IO.Ports.Parity.None;
                     break;
@@ -126,15 +135,19 @@
                     StopBits = System.IO.Ports.StopBits.None;
                     break;
 
+                // Both the digit forms and the lowercased StopBits names are accepted.
                 case "1":
+                case "one":
                     StopBits = System.IO.Ports.StopBits.One;
                     break;
 
                 case "1.5":
+                case "onepointfive":
                     StopBits = System.IO.Ports.StopBits.OnePointFive;
                     break;
 
                 case "2":
+                case "two":
                     StopBits = System.IO.Ports.StopBits.Two;
                     break;
 
